The boss's state handling is written out three times. The state setter repeats the same "store the state, play its clip" steps once per state. `runState` switches over the same three states to reach three tiny methods. The attack and hit handlers are identical apart from the clip they check, and the wait handler is empty.

Adding or renaming a state, or tuning when attack and hit return to waiting, means editing several places in step. Please collapse this so each state's clip and the return-to-wait rule are written once. All current behaviour, including ignoring unknown state values and the hit sound, must stay exactly as it is.

Today the `state` setter is a switch with three cases. Each case assigns `this._state = value`, then calls `this._animation.Play` with a clip name: "boss_Wait", "boss_Attack" or "boss_Hit". The hit case also plays `GameManager.Instance.bossHitSound`. There is no default case, so any other value falls through and leaves both the state and the animation untouched, as the comment above the switch says. Every case repeats the same two lines, and only the clip name and the extra sound differ.

The per-frame side has the same shape a second time. `runState` switches on `this.state` and calls `setWait`, `setAttack` or `setHit`. `setWait` is empty. `setAttack` and `setHit` are identical except for the clip they index. Each checks whether that clip's `normalizedTime` is at least `0.9f` and, if so, sets `state` back to `BOSS_WAIT`. So the attack and hit clip names appear twice, the 0.9 threshold appears twice, and the state-to-behaviour mapping appears twice. Whoever adds a fourth state or changes the threshold has to touch several spots that can drift apart.

The state constants are 0, 1 and 2, contiguous and starting at zero. That makes a static readonly string array indexed by state a natural, compact table: `STATE_CLIPS = { "boss_Wait", "boss_Attack", "boss_Hit" }`, placed next to the constants so the order is obvious. I also want the threshold named once, as a private `CLIP_DONE_TIME = 0.9f`. I considered a `Dictionary<int,string>`, but that needs a `System.Collections.Generic` import and adds lookups for no gain with three dense keys. Turning the constants into an enum would break callers such as `BossFireBall` and `HotMissile`, which assign `Boss.BOSS_ATTACK` and `Boss.BOSS_HIT` to an `int` property, and `UIBossHp` and the tests read the public members. So the public constants and the `int` property stay exactly as they are.

With the table in place, the setter becomes a range guard and three statements. If `value` is below `BOSS_WAIT` or above `BOSS_HIT`, return. Otherwise assign `_state`, play `STATE_CLIPS[value]`, and play the hit sound only when `value==BOSS_HIT`. The range guard is what preserves the "unknown values are ignored" behaviour, and it also keeps the array index in bounds, so the existing comment above it stays accurate. The sound stays tied to the hit state alone, and it still plays after the clip starts, in the same order as before.

`runState` collapses the same way. Waiting needs nothing per frame, so it returns early when `_state` is `BOSS_WAIT`. For the other two states it looks up `_animation[STATE_CLIPS[_state]]` and compares `normalizedTime` with `CLIP_DONE_TIME`, switching to `BOSS_WAIT` when the threshold is reached. `setWait`, `setAttack` and `setHit` are private and only called from `runState`, so they go away with the switch. Nothing outside the class can depend on them.

One edge case is whether `_state` can ever hold a value outside 0..2 when `runState` indexes the array. The field starts at its default of 0. After that it is written only by the setter, whose guard now rejects anything else, so the index is always valid. Reading `_state` directly instead of the `state` getter is equivalent, because the getter just returns the field. Another question is re-entry. `BossFireBall` sets `BOSS_ATTACK` and `HotMissile` sets `BOSS_HIT` whenever they fire or land, possibly while a clip is already playing. Both old and new code call `Play` with the same clip name in that case, so whatever `Animation.Play` does with an already-playing clip is unchanged.

Take `HotMissile` setting `state = Boss.BOSS_HIT`, that is 2. Under the present lines the third case runs: `_state` becomes 2, "boss_Hit" plays and the hit sound fires. Under the new lines 2 passes the guard, `_state` becomes 2, `STATE_CLIPS[2]` is "boss_Hit", and since value equals `BOSS_HIT` the sound fires. On a later frame where that clip's `normalizedTime` is 0.93, the old `setHit` sees 0.93 ≥ 0.9 and sets wait, and the new `runState` does the same comparison against `CLIP_DONE_TIME`. At 0.5 neither acts.

Now take an out-of-range assignment such as 3. Today no case matches, so `_state` keeps its previous value, say 1, and "boss_Attack" keeps playing. In the new setter, 3 > `BOSS_HIT` triggers the early return, with the same outcome. A negative value like -1 behaves the same way through the lower bound.

Nothing else in the file needs to change. `Start` still sets `this.state = BOSS_WAIT` after assigning `_animation`, so the first `Play` call has its component, as before. The header comment still holds: it says the boss plays one animation per state and that attack and hit fall back to waiting once their clips are 90% done, and the named constant keeps that 90% figure. `Update` still calls `runState` and then `setPosition` under the same game-over and stop check.

A test should pin the mapping down. Assigning each of the three constants should leave `state` equal to it and the matching clip playing. Assigning 3 or -1 should leave `state` and the playing clip unchanged. Only `BOSS_HIT` should trigger the hit sound. After attack or hit, advancing the clip past 0.9 of its length should bring `state` back to `BOSS_WAIT`, while waiting itself should never switch on its own.

@@ -34,6 +34,20 @@
 
 
 
+	/// <summary>
+	/// Animation clip played for each state, indexed by the state constants above.
+	/// </summary>
+	private static readonly string[] STATE_CLIPS = { "boss_Wait", "boss_Attack", "boss_Hit" };
+
+
+
+	/// <summary>
+	/// Fraction of a clip after which attack and hit fall back to waiting.
+	/// </summary>
+	private const float CLIP_DONE_TIME = 0.9f;
+
+
+
 	public const int MAX_HP = 16;
 
 	private int _hp;
@@ -63,34 +77,16 @@
 
 			// Values other than the three constants are ignored, leaving both state and animation
 			// unchanged.
-			switch(value){
-
-			case BOSS_WAIT:
-
-				this._state = value;
-
-				this._animation.Play( "boss_Wait" );
-
-				break;
-
-			case BOSS_ATTACK:
-
-				this._state = value;
-
-				this._animation.Play( "boss_Attack" );
-
-				break;
-
-			case BOSS_HIT:
-
-				this._state = value;
-
-				this._animation.Play( "boss_Hit" );
+			if( value<BOSS_WAIT || value>BOSS_HIT ){ return; }
+
+			this._state = value;
+
+			this._animation.Play( STATE_CLIPS[value] );
+
+			if( value==BOSS_HIT ){
 
 				GameManager.Instance.myAudio.PlayOneShot( GameManager.Instance.bossHitSound );
 
-				break;
-
 			}
 
 		}
@@ -173,55 +169,10 @@
 
 	private void runState(){
 
-		switch(this.state){
-
-		case BOSS_WAIT:
-
-			this.setWait();
-
-			break;
-
-		case BOSS_ATTACK:
-
-			this.setAttack();
-
-			break;
-
-		case BOSS_HIT:
-
-			this.setHit();
-
-			break;
-
-		}
-
-	}
-
-
-
-	private void setWait(){
-
-
-
-	}
-
-
-
-	private void setAttack(){
-
-		if( this._animation["boss_Attack"].normalizedTime>=0.9f ){
-
-			this.state = BOSS_WAIT;
-
-		}
-
-	}
-
-
-
-	private void setHit(){
-
-		if( this._animation["boss_Hit"].normalizedTime>=0.9f ){
+		// Waiting needs nothing per frame; attack and hit hand back to waiting near the end of their clip.
+		if( this._state==BOSS_WAIT ){ return; }
+
+		if( this._animation[ STATE_CLIPS[this._state] ].normalizedTime>=CLIP_DONE_TIME ){
 
 			this.state = BOSS_WAIT;
 
